The grid panel accepts a full four-sided thickness for the frames around the channel slots, but only the left value has any effect. Asking for a line under each slot and nothing else draws no frame at all, and asking for heavier vertical than horizontal lines gives the heavy width everywhere.

Each side of a slot frame should be drawn with its own value, and a side set to zero or less should be left out when the sides differ. Frames with four equal sides must look as they do today. Settings with unequal sides will look different, which is intended.

GridThickness is typed as a WPF Thickness, so it has a left, top, right and bottom value, and the type promises that each one matters. The rendering does not keep that promise. OnRender builds one Pen from this.gridThickness.Left and passes it to DrawRectangle for every slot, so the other three values are stored and never reach the screen. The documentation of the property admits this in brackets, which makes it a known limitation rather than a slip, but a caller who sets four values still gets a surprising picture.

The cause is the drawing primitive. A Pen has a single Thickness, and DrawRectangle strokes the whole outline with it. No pen setting gives a rectangle sides of different widths, so choosing a better number for the pen cannot solve this. Unequal sides need to be drawn separately.

Take a slot at (10, 20) with a size of 100 by 50 and a thickness of 0, 0, 0, 1. Today the pen gets the width 0 and no frame appears, although the caller asked for a bottom line. With the new drawing, the left, top and right sides have no width and are skipped, and the bottom side becomes a band at (10, 69.5) that is 100 wide and 1 high. It is centred on the lower edge at y = 70.

Take the same slot with a thickness of 4, 2, 4, 2. Today every side is stroked 4 wide, so the outline reaches from (8, 18) to (112, 72). In the new drawing the outer bounds are (8, 19) to (112, 71). The vertical bands are 4 wide and start at x = 8 and x = 108, and the horizontal bands are 2 high and start at y = 19 and y = 69. That is the heavier vertical line the setting describes.

I considered four DrawLine calls with four pens, which seems the most direct route. The trouble is the corners: a line with flat caps ends exactly at the slot corner, while the neighbouring line extends half its width beyond it, and a thick frame would show a notch there. Square caps extend by half of the line's own width, not half of the neighbour's, so they are wrong precisely when the sides differ. Filled rectangles avoid this, because I can extend each band to the outer bounds myself.

The bands overlap in the corners. That is harmless as long as the frame brush is opaque, which it is, and I want a comment to say so, since a translucent frame brush would show darker corner squares. The fill of the focused channel has to come first and the bands after it, so that the frame lies over the fill as it does with a stroked rectangle. Calling DrawRectangle with the fill and a null pen and then drawing the sides gives that order.

I keep the pen for frames whose four sides are equal. The bands would cover the same area in theory, but antialiasing at fractional coordinates could differ slightly where two bands meet, and the ordinary case should not change its look for the sake of the unusual one. So the pen is created with the left value exactly as now when all sides match, and it is null otherwise. The null pen then also tells the loop that the sides still have to be drawn.

Centring each band on the slot edge is a deliberate choice. A stroke straddles the outline, half inside and half outside, and slots that touch share that line. Drawing the bands wholly inside the slot would shift the lines as soon as a caller changed one side by a small amount, and two touching slots would show their lines next to each other instead of on top of each other. Keeping the same centre line means that equal and unequal frames agree about where the grid is.

With touching slots there is one consequence to accept. If the right side is 0 and the left side is 2, the boundary between two neighbours still shows a line, because the right-hand slot draws its left side there. That follows from setting frames per slot, and it is useful, since a caller can use it to have each inner boundary drawn by one slot only. I do not want to add rules about outer borders here.

Two inputs need care because the Rect constructor rejects negative sizes. A Thickness can hold negative values, so in the unequal case any side that is not above zero counts as zero before the bounds are computed. An empty slot rectangle has infinite coordinates and a negative infinite size, which DrawRectangle tolerates but arithmetic on the bounds does not, so the side drawing returns early for it. Equal negative sides still go to the pen as before.

As for callers, the plot code I know of assigns ChannelLayout and FocusedChannel and calls CompleteRedraw, and none of that involves the thickness. The property keeps its name and type, and the header comment already says that setting the frame thickness triggers a redraw, so nothing has to change there. Whether some markup or style sets an unequal GridThickness still has to be checked, because such a place would look different afterwards. The comments that describe the left-only rule become false and have to be rewritten along with the behaviour.

A test can supply a small channel layout with one channel and one offset, render the panel, and inspect the resulting drawing. It should pin that a thickness of 0, 0, 0, 1 yields exactly one band at the lower edge, that 4, 2, 4, 2 yields the four bands calculated above, and that equal sides still yield a single stroked rectangle. A case with one negative side among positive ones should show that this side is missing and that rendering does not throw. A focused channel with unequal sides should show the fill before the bands.

@@ -4,6 +4,10 @@
  * filled with a translucent blue. Setting the layout, the frame thickness or the focused channel
  * each calls CompleteRedraw, which only invalidates the visual so that WPF calls OnRender again on
  * its next render pass.
+ *
+ * A frame with four equal sides is stroked with one pen. When the sides of GridThickness differ,
+ * each side is drawn as a filled band of its own thickness, centred on the slot edge just as the
+ * pen stroke is.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Draws the frame of each channel slot of the channel layout under the plot and fills the slots of the focused channel.
+    /// The four sides of the frames can differ in thickness.
     /// </summary>
     public class GridPanel : FrameworkElement, IGridPanel
     {
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// The thickness of the slot frames (the left value is used).
+        /// The thickness of the slot frames. Each value sets the line width of its own side; when the
+        /// sides differ, a side that is zero or less is not drawn.
         /// </summary>
         public Thickness GridThickness
         {
@@ -82,6 +88,56 @@
             this.InvalidateVisual();
         }
 
+        private static bool HasEqualSides(Thickness thickness)
+        {
+            return thickness.Left == thickness.Top
+                && thickness.Left == thickness.Right
+                && thickness.Left == thickness.Bottom;
+        }
+
+        private static double GetSideWidth(double value)
+        {
+            // Thickness allows negative values, but Rect does not accept them as a size.
+            return value > 0 ? value : 0;
+        }
+
+        private static void DrawSide(DrawingContext drawingContext, Rect side)
+        {
+            if (side.Width > 0 && side.Height > 0)
+            {
+                drawingContext.DrawRectangle(ChannelFrameBrush, null, side);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sides of a slot frame one by one, each with its own value of GridThickness.
+        /// </summary>
+        private void DrawFrameSides(DrawingContext drawingContext, Rect slot)
+        {
+            if (slot.IsEmpty)
+            {
+                // An empty rectangle has infinite bounds, from which no sides can be computed.
+                return;
+            }
+
+            var left = GetSideWidth(this.gridThickness.Left);
+            var top = GetSideWidth(this.gridThickness.Top);
+            var right = GetSideWidth(this.gridThickness.Right);
+            var bottom = GetSideWidth(this.gridThickness.Bottom);
+
+            // Half of each side lies outside the slot. All sides reach to the outer bounds, so the
+            // corners are closed; they overlap there, which does not show with the opaque brush.
+            var outerLeft = slot.Left - left / 2;
+            var outerTop = slot.Top - top / 2;
+            var outerWidth = slot.Width + (left + right) / 2;
+            var outerHeight = slot.Height + (top + bottom) / 2;
+
+            DrawSide(drawingContext, new Rect(outerLeft, outerTop, left, outerHeight));
+            DrawSide(drawingContext, new Rect(outerLeft, outerTop, outerWidth, top));
+            DrawSide(drawingContext, new Rect(slot.Right - right / 2, outerTop, right, outerHeight));
+            DrawSide(drawingContext, new Rect(outerLeft, slot.Bottom - bottom / 2, outerWidth, bottom));
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -90,9 +146,9 @@
                 return;
             }
 
-            // A new pen on each render picks up the current GridThickness; only its Left value
-            // sets the line width.
-            var pen = new Pen(ChannelFrameBrush, this.gridThickness.Left);
+            // A new pen on each render picks up the current GridThickness. A pen has only one line
+            // width, so it stays null when the sides differ and they are drawn one by one.
+            var pen = HasEqualSides(this.gridThickness) ? new Pen(ChannelFrameBrush, this.gridThickness.Left) : null;
             var slotSize = this.channelLayout.ChannelViewport;
             foreach (var channel in this.channelLayout.Channels)
             {
@@ -107,7 +163,13 @@
                 // ChannelViewport size.
                 foreach (var offset in offsets)
                 {
-                    drawingContext.DrawRectangle(fill, pen, new Rect(new Point(offset.Item1, offset.Item2), slotSize));
+                    var slot = new Rect(new Point(offset.Item1, offset.Item2), slotSize);
+                    drawingContext.DrawRectangle(fill, pen, slot);
+                    if (pen == null)
+                    {
+                        // After the fill, so that the frame lies on top of it.
+                        this.DrawFrameSides(drawingContext, slot);
+                    }
                 }
             }
         }
